When the tab strip gets crowded and tabs become only a few dozen pixels wide, the icon, close image and title are drawn on top of each other. The close area also covers most of a background tab, so a click meant to select it can easily land on close instead. Narrow tabs should stay readable and safe to click: the selected one shows just its close image, and the others show their icon, or their title if they have none, with no close area. A title with practically no room should be left out. Tabs with enough room must look and behave as today.

The contents of a tab are placed from fixed distances. The close image starts 20 pixels before the right edge, the icon or title starts 5 pixels after the left edge, and an icon pushes the title another 18 pixels to the right. None of these distances depends on how wide the tab is. They work while the tab is comfortably wide, and they collide once it is not.

The widths come from the layout that runs at the start of every paint. Tabs probably shrink as more of them share the strip, so narrow tabs are an ordinary result of opening many of them. Nothing in the present placement reacts to that.

Take an unselected tab with an icon at Left 100 and Width 40. The icon goes to 105 and its slot runs to 123, but the close image starts at 120, so the two overlap. The title would start at 123, and the room computed for it is 140 - 123 - 24, which is -7. That negative number goes straight into ShortenText, and whatever string comes back is drawn over the close image.

The mouse side is worse than the looks. The close rectangle is the close image grown by 7 pixels on each side. If the image is 10 pixels wide, the rectangle on that same tab spans 113 to 137, which is 24 of the 40 pixels. The mouse handling probably tests the pointer against this rectangle, so someone who wants to switch to a background tab has a better than even chance of hitting the close area.

The natural limit follows from the distances themselves. Icon and close image fit side by side when the tab holds the 5 pixel inset, the 18 pixel icon slot and the 20 pixel close offset, which makes 43. I name these distances and derive the limit from them, so a later change to the spacing moves the limit too. At 43 pixels and above the existing arrangement applies; below it only one item is shown.

Which item survives depends on the tab's role. For the selected tab the useful action is closing it, since it is already active, so it keeps the close image. For a background tab the useful action is selecting it, so it keeps whatever identifies it: the icon, or the title when there is no icon. I considered showing the close image on a narrow background tab while the mouse is over it, but that brings back the accidental close at the very moment of the click.

Hiding the close image is not enough on its own, because the rectangle stored on the tab would survive from an earlier, wider paint. A narrow background tab therefore gets an empty rectangle on each paint, and an empty rectangle contains no point. When the strip widens again, or the tab becomes selected, the next paint stores a real rectangle.

With the new placement, the 40 pixel background tab at Left 100 draws its icon at 100 + (40 - 18) / 2, which is 111, and draws nothing else. Its close area is empty. If the same tab is selected, and the close image is again 10 pixels wide, the image sits centred at 115 and the close area runs from 108 to 132.

Centring matters for really small tabs. Keeping the close image 20 pixels from the right edge would start it outside any tab narrower than 20 pixels. Even when centred, the 7 pixel margin can reach past the edges: on a 20 pixel tab with a 10 pixel image it runs from 2 pixels before the tab to 2 pixels after it. I clip the close area to the tab's bounds in the narrow case only, so a wide tab keeps exactly the rectangle it stores now.

There is a band just above the limit where icon and close image fit but the title does not. An unselected tab with an icon at Width 50 leaves 50 - 23 - 24, or 3 pixels, which is no use for any title. I leave the title out when its room is under 10 pixels. For such a tab that means the title appears from Width 57 upwards. The figure is a judgement about the smallest space in which the two dots of a shortened title are still worth drawing.

For a background tab without an icon, the narrow form is a small gain in legibility. At Width 40 the present room is 40 - 5 - 24, or 11 pixels, because space is held back for the close image. With no close image to avoid, the title only needs the inset on both sides and gets 30. Below Width 20 that room drops under the same 10 pixel minimum and the tab is drawn without a title. An icon needs its full 18 pixel slot, so a tab narrower than that shows only its frame.

I split the contents out of PaintTab rather than scatter width checks through it. One method arranges a tab with enough room, another a narrow one, and two small ones draw the close image and the title for both. Another option is to enforce a minimum tab width and scroll the strip, but that needs scroll state and mouse handling that belong to the control rather than to its painting. Adapting the contents solves the collision where it arises.

A tab with enough room has to come out as before, and the arithmetic for it is kept. For an unselected 100 pixel tab at Left 0 with an icon, the close image is still at 80, the title still starts at 23 and its room is still 53. The extra 2 pixels taken off for a selected tab stay, and a null title is still treated as empty before it is shortened.

A test should pin the boundary at Width 42 and 43, for selected and background tabs, with and without an icon. The stored close rectangle is the easiest thing to check: empty for a narrow background tab, inside the tab's bounds for a narrow selected one, and the same as now from 43 upwards. One more case should paint a tab wide, then narrow, then wide again, to confirm that no stale close area remains. The drawn result, especially the centred items and the 10 pixel title minimum, still has to be checked by eye on a crowded strip.

@@ -3,7 +3,8 @@
  * the tab list for a collection that keeps each tab's content widget in the shared content area's
  * sizer. It then re-adds existing tabs so they go through that path. It also relayouts the content
  * area whenever a tab is selected. Paint lays out the tabs, draws a repeated background strip, and
- * draws every tab with PaintTab. The selected tab goes last so it sits on top.
+ * draws every tab with PaintTab. The selected tab goes last so it sits on top. Tabs too narrow for
+ * an icon and a close image side by side show a single item instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     [Customization(typeof(NntpApp.controls.XTabControl))]
     public class XTabControl : IBeforeCreateControl, ICreateWxWidgetsControl, IPaint, IAfterCreateControl
     {
+        // Horizontal distances inside a tab, in pixels. The icon or title starts TextInset after the
+        // left edge, an icon moves the title IconSlot further right, and the close image starts
+        // CloseOffset before the right edge.
+        private const int TextInset = 5;
+        private const int IconSlot = 18;
+        private const int CloseOffset = 20;
+
+        // Space kept free to the right of the title when the close image is shown beside it.
+        private const int CloseRoom = 24;
+
+        // Below this width an icon and the close image would overlap.
+        private const int NarrowTabWidth = TextInset + IconSlot + CloseOffset;
+
+        // A title with less room than this is left out.
+        private const int MinTextWidth = 10;
+
         public void CreateWxWidgetsControl(Control Control)
         {
             Control.WxWidgetsControl = new wx.Window(
@@ -130,7 +147,8 @@
         {
             NntpApp.controls.XTabControl tabControl = (NntpApp.controls.XTabControl)Control;
             // Tab bounds are recomputed on every paint, so PaintTab always works from positions
-            // that match the current size.
+            // that match the current size. The choice between full and narrow tab contents follows
+            // from these bounds too.
             tabControl.LayoutTabs();
 
             // draw background
@@ -159,8 +177,8 @@
         /// <summary>
         /// Draws one tab with three images chosen by state: a left cap, a repeated middle and a
         /// right cap. States are selected, mouse-over when not selected, and normal. It then draws
-        /// the close image, an optional icon and the tab text shortened to fit. This also stores
-        /// the close-box rectangle on the tab.
+        /// the close image, an optional icon and the tab text shortened to fit, or just one of them
+        /// when the tab is narrow. This also stores the close-box rectangle on the tab.
         /// </summary>
         private void PaintTab(DC PaintDc, NntpApp.controls.XTabControl TabControl, NntpApp.controls.XTabControl.Tab tab)
         {
@@ -235,33 +253,99 @@
                 boundsText.Right - imgRand2.Width,
                 boundsText.Bottom - imgRand2.Height);
 
-            int closeTop = boundsText.Top + 8;
+            if (tab.Bounds.Width < NarrowTabWidth)
+            {
+                PaintNarrowContent(PaintDc, tab, selected, closeImage, boundsText, tabColor);
+            }
+            else
+            {
+                PaintFullContent(PaintDc, tab, selected, closeImage, boundsText, tabColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the close image, the optional icon and the title of a tab that has room for an
+        /// icon and the close image side by side.
+        /// </summary>
+        private void PaintFullContent(DC PaintDc, NntpApp.controls.XTabControl.Tab tab, bool selected,
+            System.Drawing.Image closeImage, System.Drawing.Rectangle boundsText, Color tabColor)
+        {
             // The close image is placed from the layout bounds, not the widened drawing bounds, so
-            // it stays 20 pixels from the tab's right edge in every state.
-            int closeLeft = tab.Bounds.Right - 20;
+            // it stays CloseOffset pixels from the tab's right edge in every state.
+            PaintCloseBox(PaintDc, tab, closeImage, tab.Bounds.Right - CloseOffset, boundsText.Top + 8);
+
+            int textLeft = tab.Bounds.Left + TextInset;
+            int textTop = boundsText.Top + 7;
+            if (tab.Image != null)
+            {
+                PaintDc.DrawBitmap(ImageHelper.ConvertToBitmap(tab.Image), textLeft, textTop);
+                textLeft += IconSlot;
+            }
+
+            // This leaves room for the close box on the right. For a 100-pixel unselected tab at
+            // Left 0 with an icon, textLeft = 23 and maxTextWidth = 100 - 23 - 24 = 53.
+            int maxTextWidth = boundsText.Right - textLeft - CloseRoom;
+            if (selected)
+            {
+                maxTextWidth -= 2;
+            }
+            PaintTitle(PaintDc, tab.Text, textLeft, textTop, maxTextWidth, tabColor);
+        }
+
+        /// <summary>
+        /// Draws the single item a narrow tab has room for. The selected tab shows its close image.
+        /// Any other tab shows its icon, or its title when it has no icon, and has no close area,
+        /// so a click on it cannot close it by accident.
+        /// </summary>
+        private void PaintNarrowContent(DC PaintDc, NntpApp.controls.XTabControl.Tab tab, bool selected,
+            System.Drawing.Image closeImage, System.Drawing.Rectangle boundsText, Color tabColor)
+        {
+            if (selected)
+            {
+                int closeLeft = tab.Bounds.Left + (tab.Bounds.Width - closeImage.Width) / 2;
+                PaintCloseBox(PaintDc, tab, closeImage, closeLeft, boundsText.Top + 8);
+                // The margin around the close image must not reach into the neighbouring tabs.
+                tab.BoundsCloseBox = System.Drawing.Rectangle.Intersect(tab.BoundsCloseBox, tab.Bounds);
+                return;
+            }
+
+            // Replaces the rectangle left over from a paint in which the close image was shown.
+            tab.BoundsCloseBox = System.Drawing.Rectangle.Empty;
+
+            int contentTop = boundsText.Top + 7;
+            if (tab.Image == null)
+            {
+                PaintTitle(PaintDc, tab.Text, tab.Bounds.Left + TextInset, contentTop,
+                    tab.Bounds.Width - 2 * TextInset, tabColor);
+            }
+            else if (tab.Bounds.Width >= IconSlot)
+            {
+                PaintDc.DrawBitmap(ImageHelper.ConvertToBitmap(tab.Image),
+                    tab.Bounds.Left + (tab.Bounds.Width - IconSlot) / 2, contentTop);
+            }
+        }
+
+        /// <summary>
+        /// Draws the close image and stores its rectangle, grown by 7 pixels on each side, on the tab.
+        /// </summary>
+        private void PaintCloseBox(DC PaintDc, NntpApp.controls.XTabControl.Tab tab,
+            System.Drawing.Image closeImage, int closeLeft, int closeTop)
+        {
             tab.BoundsCloseBox = new System.Drawing.Rectangle(closeLeft, closeTop, closeImage.Width, closeImage.Height);
             tab.BoundsCloseBox.Inflate(7, 7);
 
             PaintDc.DrawBitmap(ImageHelper.ConvertToBitmap(closeImage), closeLeft, closeTop);
-
-            // Text starts 5 pixels inside the tab and moves 18 pixels further right when the tab
-            // has an icon.
-            int textLeft = tab.Bounds.Left + 5;
-            int textTop = boundsText.Top + 7;
-            if (tab.Image != null)
-            {
-                PaintDc.DrawBitmap(ImageHelper.ConvertToBitmap(tab.Image), textLeft, textTop);
-                textLeft += 18;
-            }
-
-            // This leaves room for the close box on the right. For a 100-pixel unselected tab at
-            // Left 0 with an icon, textLeft = 23 and maxTextWidth = 100 - 23 - 24 = 53.
-            int maxTextWidth = boundsText.Right - textLeft - 24;
-            if (selected)
-            {
-                maxTextWidth -= 2;
-            }
-            string text = tab.Text;
+        }
+
+        /// <summary>
+        /// Draws the title shortened to maxTextWidth, or nothing when that is below MinTextWidth.
+        /// </summary>
+        private void PaintTitle(DC PaintDc, string text, int textLeft, int textTop, int maxTextWidth, Color tabColor)
+        {
+            if (maxTextWidth < MinTextWidth)
+            {
+                return;
+            }
             // A null tab title is treated as empty so the shortening and drawing calls always get
             // a string.
             if (text == null)
